The retry tests for SimpleTcp accept outcomes in which nothing was retried. A server that meets a port in use, logs one message and gives up passes today, because nothing checks that it takes the port once it is free. In the reconnect test, a broker side that never sees a first connection is taken for the expected failed send. A client started before its broker is not covered at all. The tests should tell a real recovery from giving up in these cases, since unattended recovery is what the Receiver relies on.

The port-in-use test lets the server run for a second against a port that `taken` holds, and then asserts that `logged` lies between 1 and 4. After that it disposes the server, and only then does it stop `taken`. The server therefore never gets a chance at a free port, and the test says nothing about whether it would have used one. The name of the test promises a second try, but the assertion does not require it.

The lower bound is where this slips through. Take a server that fails to bind, logs once and returns. `logged` is 1, `Assert.InRange(logged, 1, 4)` holds, the disposal has nothing left to do, and the test passes. With the port released while the server is still meant to be trying, that same server leaves nothing listening. Every connection is refused, the helper returns null after its 300 tries, and the comparison with "re: hi" fails. A server that does try again binds the port, answers "re: hi" and passes.

I could raise the lower bound to 2 instead, but that would pin how often the server logs within one second, and I do not know its waiting time from these lines. A server that waits several seconds between attempts is perfectly sound and would then fail. Releasing the port and talking to the server checks the result that matters and leaves the pace alone. The existing range stays exactly as it is, because it still guards against a server that spins without waiting.

The reconnect test has a different flaw. `Accept(broker)` is called inside the delegate given to `Assert.ThrowsAny<Exception>`. `Accept` itself contains an `Assert.True` with the text "The client did not connect", and a failed assertion in xunit is an exception too. So if no client turns up for the first message, that failure satisfies the check, and the test moves on as if the send of "one" had failed in the intended way.

With the present lines, a client that never connects therefore gets past the first check, and the test only fails when the second `Accept` gives up as well, at the line that is about reconnecting. The reader is sent to look at the wrong step. With the first accept done before the check, the same client fails after the ten seconds of polling in that accept with "The client did not connect", at the point where the first connection is missing. A client that connects and then drops the exchange still lets `SendMessage("one")` throw, so the good path is unchanged.

I also want the count of handler calls to be 1 straight after that failed send. `ThrowsAny<Exception>` accepts any reason, including one where the message never reached the handler. Checking `calls` ties the exception to the handler having run. The increment happens on the client's thread, so I read the value with `Volatile.Read`. This asks for nothing new from the client: if the count were still 0 here, the second message would meet the failing first call and the test could not pass anyway.

The remaining edge is a broker that is not up when the client starts. That is an ordinary order of events for a persistent client, and it differs from losing a connection that once worked, because the first connect fails before there is anything to lose. I add a case where the client starts on a port from `ReceiverFixture.FreePort()` and the broker only begins to listen three seconds later. I expect the client to retry here, since it has a `RetryInterval`, but that lives in SimpleTcp and still has to be checked by running the test.

In that case I look at the client's thread before the broker starts. If `ConnectedListener` returns or throws on the refused connection, the thread ends, and the assertion says that the client gave up, rather than leaving `Accept` to report a missing connection. Three seconds rather than a fraction of one gives the thread time to start and the platform time to report the refusal, which on some systems is not immediate. After that, one exchange, "late" answered by "re: late", shows that the connection really works.

The disposal test already has a loop that sends "hi" until something listens, catching `SocketException` and pausing 100 ms each time, up to 50 times. The port-in-use test now needs the same thing, so I move the loop into one private helper that takes the port, the message and the number of tries. The disposal test passes 50, so its patience and its expected reply do not change, and a run without any answer still compares null with "re: hi".

For the port-in-use test I pass 300 tries, which means at least 30 seconds of pauses before it gives up. The server's own wait is probably much shorter, but I do not want the test to fail merely because an attempt fell just before the port was released. A working server ends the loop at its first answer, so the large number only costs time when the server is broken. If the default wait turns out to be longer than that, the number has to grow.

Two small things follow in the same test. The port is read into a local while `taken` is listening, because it is needed again after `taken.Stop()`. The server's handler also returns "re: " plus the message instead of the bare message, so that the answer cannot be confused with the text that was sent. No connection is ever made to `taken` in this test, so nothing should linger on the port once it is stopped. The server is disposed last, after it has answered.

@@ -37,6 +37,19 @@
         return c;
     }
 
+    private static string SendOnceListening(int port, string msg, int tries)
+    {
+        // A refused connection means that nothing listens on the port yet, so it is tried again
+        // 100 ms later. Null means that no server answered within the given tries.
+        string reply = null;
+        for (int i = 0; i < tries && reply == null; i++)
+        {
+            try { reply = new SimpleTcp().SendMessage(msg, "127.0.0.1", port); }
+            catch (SocketException) { Thread.Sleep(100); }
+        }
+        return reply;
+    }
+
     [Fact]
     public void ClientReconnectsAfterItsHandlerFails()
     {
@@ -56,8 +69,34 @@
                 return "re: " + msg;
             });
         });
-        Assert.ThrowsAny<Exception>(delegate () { new SimpleTcp(Accept(broker)).SendMessage("one"); });
+        // Accepted outside the check, so that a client that never connects is not taken for the
+        // failed send.
+        TcpClient first = Accept(broker);
+        Assert.ThrowsAny<Exception>(delegate () { new SimpleTcp(first).SendMessage("one"); });
+        // The send failed because of the handler, not before reaching it.
+        Assert.Equal(1, Volatile.Read(ref calls));
         Assert.Equal("re: two", new SimpleTcp(Accept(broker)).SendMessage("two"));
+        client.Dispose();
+        broker.Stop();
+    }
+
+    [Fact]
+    public void ClientKeepsTryingUntilTheBrokerIsUp()
+    {
+        int port = ReceiverFixture.FreePort();
+        SimpleTcp client = new SimpleTcp();
+        client.RetryInterval = 1;
+        Thread t = Run(delegate ()
+        {
+            client.ConnectedListener("127.0.0.1", port, delegate (string msg) { return "re: " + msg; });
+        });
+        // Nothing listens on the port for the first three seconds. A client that gives up on the
+        // refused connection ends its thread.
+        Thread.Sleep(3000);
+        Assert.True(t.IsAlive, "The client gave up before the broker was up");
+        TcpListener broker = new TcpListener(IPAddress.Loopback, port);
+        broker.Start();
+        Assert.Equal("re: late", new SimpleTcp(Accept(broker)).SendMessage("late"));
         client.Dispose();
         broker.Stop();
     }
@@ -67,16 +106,21 @@
     {
         TcpListener taken = new TcpListener(IPAddress.Loopback, 0);
         taken.Start();
+        int port = ((IPEndPoint)taken.LocalEndpoint).Port;
         SimpleTcp server = new SimpleTcp();
         int logged = 0;
         server.LoggingHandler = delegate (string msg) { Interlocked.Increment(ref logged); };
-        Run(delegate () { server.Listener("127.0.0.1", ((IPEndPoint)taken.LocalEndpoint).Port, delegate (string msg) { return msg; }); });
+        Run(delegate () { server.Listener("127.0.0.1", port, delegate (string msg) { return "re: " + msg; }); });
         Thread.Sleep(1000);
         // taken holds the port, so binding fails. Between 1 and 4 logged messages within one
         // second shows the server waits between attempts rather than retrying at once.
         Assert.InRange(logged, 1, 4);
+
+        // A single message could also come from a server that gave up, so the server must take the
+        // port once it is free. The many tries leave room for its wait between attempts.
+        taken.Stop();
+        Assert.Equal("re: hi", SendOnceListening(port, "hi", 300));
         server.Dispose();
-        taken.Stop();
     }
 
     [Fact]
@@ -85,15 +129,8 @@
         int port = ReceiverFixture.FreePort();
         SimpleTcp server = new SimpleTcp();
         Thread t = Run(delegate () { server.Listener("127.0.0.1", port, delegate (string msg) { return "re: " + msg; }); });
-        string reply = null;
-        // Retries up to 50 times, 100 ms apart, because the server thread may not be listening
-        // yet.
-        for (int i = 0; i < 50 && reply == null; i++)
-        {
-            try { reply = new SimpleTcp().SendMessage("hi", "127.0.0.1", port); }
-            catch (SocketException) { Thread.Sleep(100); }
-        }
-        Assert.Equal("re: hi", reply);
+        // Up to 50 tries, because the server thread may not be listening yet.
+        Assert.Equal("re: hi", SendOnceListening(port, "hi", 50));
 
         server.Dispose();
         Assert.True(t.Join(5000));
